Start and End on the on-call info always come back marked as Utc, but assigning a local time to either one does not give the matching UTC moment. The local clock reading is kept and merely relabelled, so the shift boundary moves by the device's offset, and the error differs from one time zone to another. An assigned local time should read back as the same instant in UTC. Values already in UTC, values with no stated kind, null, and date and time parts that other code sets directly must behave as they do today.

End is a computed property. Its getter adds TimeEnd to the date of DateEnd and builds a new DateTime from those ticks with DateTimeKind.Utc. Its setter takes whatever arrives, puts value.Value.Date in DateEnd and value.Value.TimeOfDay in TimeEnd. Start is described as mirroring End, and its setter splits the value into DateStart and TimeStart in the same way. Neither setter looks at the Kind of the value it is given.

That is the cause of the problem. A DateTime of kind Local holds a local clock reading, and the setter stores that reading untouched. The getter then declares the same ticks to be Utc, so the value that comes back names a different moment from the one that went in. The existing comment even says that a local time is relabelled, not converted. That is defensible for parts filled in by hand, but wrong for a value that states its own kind.

Take a device two hours ahead of UTC and assign End a Local value of 10 June 2024, 17:30. Under the present lines DateEnd becomes 10 June, TimeEnd becomes 17:30, and End reads 17:30 Utc, two hours later than the real end. With the conversion in place TimeEnd becomes 15:30 and End reads 15:30 Utc, which is the same instant. On a device whose zone is UTC both versions agree, which makes the fault easy to overlook.

The date part matters as well. On the same device, a Local value of 10 June at 01:00 is 23:00 on 9 June in UTC. Today it is stored as 10 June and 01:00. After the change DateEnd is 9 June and TimeEnd is 23:00. So the conversion has to happen before the split; correcting only the time of day would leave the wrong day behind.

Deserialising is a likely way for Local values to arrive. With its default date handling, Newtonsoft.Json turns a timestamp carrying a numeric offset into a Local DateTime, while one ending in Z becomes Utc. Whether any payload here uses an offset, or whether the serializer settings override that default, still has to be checked. The setters are public, though, and they should be right for either form without relying on how the text was written.

I considered converting in the getter, since that is where the Utc label is applied. That does not fit, because the parts can also be assigned directly. The on-call overview code sets TimeStart and TimeEnd itself and compares the current time with the date and time parts added together, so the getter cannot tell which clock they follow. Converting there would shift results that callers get today. Only the setter still holds a value whose Kind says what it means, so the conversion belongs there.

I also do not want to call ToUniversalTime on every value. That method treats an Unspecified DateTime as local, so it would move values that today keep their ticks. An Unspecified value carries no zone, and reading it as UTC is the existing behaviour, so it stays that way. A small private helper that converts only when the Kind is Local keeps this rule in one place, and both setters use it so that Start and End cannot drift apart.

The overview code assigns End from TimeZoneInfo.ConvertTime with TimeZoneInfo.Utc as the target. That result has kind Utc, so it passes through the helper unchanged. What a caller will notice is limited to Local values: End or Start, and the date and time parts behind them, now hold the UTC reading. DateEnd and DateStart also end up with kind Utc instead of Local in that case. Any code that assigns a Local value and then reads the parts as local time would see a difference, which probably deserves a quick search.

The absent marker keeps working. Null still resets both parts. DateTime.MinValue itself is Unspecified, so it is split as it stands and reads back as null. For a Local value on the very first calendar day, it is now the converted date that decides whether the result is null, so I word that comment in terms of the UTC date. The other comments that describe the setters and the relabelling need the same care, because otherwise they would still say that local times are never converted.

Tests should cover both properties. For a Local input, the expected result is the input's ToUniversalTime, with kind Utc, and the parts should match that date and time of day. This needs a zone with a non-zero offset to be meaningful, including a time close to midnight so that the date changes. Utc and Unspecified inputs should keep their ticks, null should read back as null, and parts assigned directly should still be joined without any shift.

@@ -39,7 +39,9 @@
 
         /// <summary>
         /// The getter joins DateEnd's date with TimeEnd and labels the result Utc. The setter
-        /// splits a value back into those two parts, so End and its parts always agree.
+        /// splits a value back into those two parts, so End and its parts always agree. A Local
+        /// value is converted to UTC before the split, so End reads back as the same instant. An
+        /// Unspecified value is taken to be UTC already.
         /// </summary>
         [JsonProperty(JsonPropertyNames.End)]
         public DateTime? End { 
@@ -52,8 +54,9 @@
                 {
                     var combinedEnd = (this.DateEnd.Date + this.TimeEnd);
                     // Only the Kind is changed, not the ticks. For example, a date at midnight
-                    // plus a TimeEnd of 17:30 gives 17:30 that day marked Utc. A local time is
-                    // relabelled, not converted.
+                    // plus a TimeEnd of 17:30 gives 17:30 that day marked Utc. A local time put
+                    // directly into the parts is relabelled, not converted. Only the setter
+                    // converts, because only there is the Kind of the value known.
                     return new DateTime(combinedEnd.Ticks, DateTimeKind.Utc);
                 }
                 else
@@ -63,17 +66,19 @@
             }
             set 
             {
-                // A non-null value is split into midnight of its day and its time of day. DateEnd
-                // keeps the value's Kind, but the getter ignores it and reports Utc.
+                // A non-null value is brought to UTC clock time and then split into midnight of
+                // its day and its time of day. The day can differ from the local one. DateEnd
+                // keeps the Kind of the split value, but the getter ignores it and reports Utc.
                 if (value != null)
                 {
-                    this.DateEnd = value.Value.Date;
-                    this.TimeEnd = value.Value.TimeOfDay;
+                    DateTime utcEnd = ToUtcClockTime(value.Value);
+                    this.DateEnd = utcEnd.Date;
+                    this.TimeEnd = utcEnd.TimeOfDay;
                 }
                 else
                 {
-                    // Null resets both parts, so the getter returns null again. A value whose date
-                    // is MinValue's own date also reads back as null.
+                    // Null resets both parts, so the getter returns null again. A value whose UTC
+                    // date is MinValue's own date also reads back as null.
                     this.DateEnd = DateTime.MinValue;
                     this.TimeEnd = TimeSpan.Zero;
                 }
@@ -90,8 +95,8 @@
         public Boolean IsUpcomingOnCall { get; set; }
 
         /// <summary>
-        /// Mirrors End, using DateStart and TimeStart with the same MinValue marker and Utc
-        /// labelling.
+        /// Mirrors End, using DateStart and TimeStart with the same MinValue marker, the same Utc
+        /// labelling in the getter and the same conversion of a Local value in the setter.
         /// </summary>
         [JsonProperty(JsonPropertyNames.Start)]
         public DateTime? Start 
@@ -112,8 +117,9 @@
             {
                 if (value != null)
                 {
-                    this.DateStart = value.Value.Date;
-                    this.TimeStart = value.Value.TimeOfDay;
+                    DateTime utcStart = ToUtcClockTime(value.Value);
+                    this.DateStart = utcStart.Date;
+                    this.TimeStart = utcStart.TimeOfDay;
                 }
                 else
                 {
@@ -156,5 +162,27 @@
         [JsonIgnore]
         public TimeSpan TimeStart { get; set; }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Gives a value as UTC clock time, ready to be split into a date and a time part. A Local
+        /// value is converted. Utc and Unspecified values keep their ticks.
+        /// </summary>
+        private static DateTime ToUtcClockTime(DateTime value)
+        {
+            // ToUniversalTime treats an Unspecified value as local and would shift it, so only
+            // values that are marked Local go through it.
+            if (value.Kind == DateTimeKind.Local)
+            {
+                return value.ToUniversalTime();
+            }
+            else
+            {
+                return value;
+            }
+        }
+
+        #endregion
     }
 }
